The timeout given to Gprs.connect is not the limit it appears to be. The request and the wait for the connected status each get the full value, so a caller asking for 30 seconds can be blocked for nearly a minute. Very large values are worse: they wrap during conversion to milliseconds and can shrink to under a second. The timeout should cover the whole connect, so an attempt needing longer reports failure, and large values should stay long. A connection that is up when time runs out, even with a zero timeout, should count as success.

The public connect method takes one timeout and hands it to two private steps. createConnect multiplies it by 1000 and passes it to ConnMgrEstablishConnectionSync, and waitForConnected multiplies it by 1000 again and starts its own clock with GetTickCount. Neither step knows what the other has used. The header comment admits as much, saying that a failed connect can take about twice the timeout.

That admission describes a defect rather than a design. A caller passes a number of seconds because it has a screen to update or a retry to schedule, and nothing in the connect signature tells it to halve the number first. The cause is where the clock starts: waitForConnected reads its start value only after the request has returned, so the time the request took is forgotten.

Take connect(30) on a weak network, where the request returns successfully after 25 seconds but the status never becomes connected. Today the wait then runs its own 30000 ms, and the caller gets false after about 55 seconds. With one clock started before the request, the wait finds 25000 ms already elapsed and 5000 ms left, so false comes back at about 30 seconds.

The second fault sits in the same arithmetic. timeout * 1000 is a uint multiplication, and nothing there checks for overflow, so it wraps once the product passes 4294967295. For 4294968 seconds the product is 4294968000, which wraps to 704. A caller who means practically forever gets a request limit and a wait of 704 ms each. The largest number of seconds that survives conversion is 4294967, so I cap the seconds there before multiplying. Then 4294968 gives 4294967000 ms, and every value that converts correctly today gives the same number of milliseconds as before.

I considered capping the result at uint.MaxValue instead. That value is all ones, which native waiting functions commonly read as an infinite timeout, and I do not want to rely on how this one treats it. Capping the seconds avoids the question and keeps the conversion to a single expression. Doing it once in connect also means both steps work from the same figure in milliseconds and neither converts anything itself.

Another option would be to give each step half of the timeout. That would bound the total, but it would cut off a slow request that still had time available, and it would waste whatever a fast request left over. Passing the start tick and the limit to waitForConnected lets the wait use exactly what remains. The request can still receive the full limit, because it begins right after the clock does. Whether the native call always returns within the time it is given is outside this code's control; if it overruns, the wait simply has nothing left to add.

A shared limit exposes a weakness in the shape of the loop. Today the while condition tests the clock before the status is ever read. That does little harm when the wait has a fresh allowance, but with a shared one a request that succeeds right at the deadline would leave no time, and a working connection would be reported as a failure. So the status has to be read first and the clock second. One check is then guaranteed whenever the request succeeds, however long it took.

That order also changes what a zero timeout does. At present connect(0) can never return true, since the loop condition compares an elapsed time with zero and the body never runs. With the status read first, connect(0) returns true if the request succeeds at once and the handle already reports connected. I think that is the right answer for a caller who does not want to wait, and it follows from the same rule as the deadline case, so I would not add a special branch to keep the old result.

The polling sleep needs care as well. A fixed 100 ms pause can carry the wait past its limit: with 5000 ms allowed and a check at 4950 ms, the loop wakes at about 5050 ms and returns false without another look. Sleeping for the smaller of 100 ms and the remaining time wakes it at about 5000 ms, and the loop then reads the status once more before giving up. The cast to int is safe because the sleep is never longer than 100.

The elapsed time stays an unsigned subtraction of tick counts, so a counter that passes zero in the middle of a connect still gives the right difference. The subtraction of elapsed from limit must be guarded, though, because a request that overran would otherwise produce a huge remainder and an almost endless wait; the remaining time is therefore zero as soon as elapsed reaches the limit. I keep the clock reading inside the try block in connect, so a missing native function is still swallowed there and comes back as false, as it does today. A zero handle is still polled rather than treated as an immediate failure.

One consequence deserves to be plain to callers. An attempt that succeeds today only because it gets the second allowance, say a request of 28 seconds followed by 10 more before the link is up under connect(30), returns true after 38 seconds now and will return false at about 30. That is what the parameter promises, and a caller who needs longer can ask for longer. The parameter documentation should therefore state the unit and that both steps share the limit, and the header comment has to stop describing a doubled wait.

Because the work happens in native calls, the useful checks probably have to run on a device. They should pin down that connect with a short timeout and no reachable network returns false at about that timeout and not twice it, that a good network still gives true, and that 4294968 seconds does not give up after a fraction of a second. A connection that comes up just as the request uses its last milliseconds is the case most worth simulating if the native calls are ever put behind something replaceable.

@@ -3,7 +3,8 @@
  * cellcore.dll. connect first requests the connection synchronously, then polls its status until
  * it reports connected or the timeout expires. Both steps share the static handle, which
  * disconnect releases and resets. Timeouts are given in seconds and converted to milliseconds.
- * Each step gets the full timeout, so a failed connect can take about twice that long.
+ * The timeout passed to connect is one limit for both steps together: the wait gets only the
+ * time that the request has left over.
  */
 using System;
 using System.Runtime.InteropServices;//using System.Runtime.InteropServices; 包含DllImport
@@ -60,6 +61,15 @@
         private const uint CONNMGR_PRIORITY_USERINTERACTIVE = 0x00008000;
 
         /// <summary>
+        /// The longest timeout in seconds whose value in milliseconds still fits into a uint.
+        /// </summary>
+        private const uint MAX_TIMEOUT_SECONDS = uint.MaxValue / 1000;
+        /// <summary>
+        /// Longest pause between two status checks, in milliseconds.
+        /// </summary>
+        private const uint POLL_INTERVAL = 100;
+
+        /// <summary>
         /// This handle is set by createConnect, polled by waitForConnected and cleared by
         /// disconnect. IntPtr.Zero means no connection is held. Being static, it is one handle
         /// shared by all callers, with no locking.
@@ -78,17 +88,20 @@
         /// <summary>
         /// 创建GPRS连接
         /// </summary>
-        /// <param name="timeout">超时时间</param>
+        /// <param name="timeout">超时时间(秒),请求连接和等待连接共用此时限</param>
         /// <returns>true成功否则false</returns>
         public static bool connect(uint timeout)
         {
             bool isSucc = false;
             try
             {
+                // The clock starts before the request, so both steps draw on the same limit.
+                uint start = GetTickCount();
+                uint limit = toMilliseconds(timeout);
                 // The && short-circuits, so waiting starts only if the request succeeded. Any
                 // exception, such as a missing native entry point, is swallowed and reported as
                 // false.
-                isSucc = createConnect(timeout) && waitForConnected(timeout);
+                isSucc = createConnect(limit) && waitForConnected(start, limit);
             }
             catch { }
             if (!isSucc)
@@ -120,7 +133,7 @@
             }
         }
 
-        private static bool createConnect(uint timeout)
+        private static bool createConnect(uint limit)
         {
             CONNMGR_CONNECTIONINFO ci = new CONNMGR_CONNECTIONINFO();
             ci.cbSize = (uint)Marshal.SizeOf(ci);
@@ -140,34 +153,39 @@
             uint status = 0;
             // A non-negative HRESULT counts as success. The native call writes the new handle
             // straight into connection.
-            return ConnMgrEstablishConnectionSync(ref ci, ref connection, timeout * 1000, ref status) >= 0;
+            return ConnMgrEstablishConnectionSync(ref ci, ref connection, limit, ref status) >= 0;
         }
-        private static bool waitForConnected(uint timeout)
+        private static uint toMilliseconds(uint seconds)
         {
-            bool isSucc = false;
-            timeout = timeout * 1000;
+            // Capped before multiplying, since a wrapped product would turn a very long timeout
+            // into a very short one.
+            return Math.Min(seconds, MAX_TIMEOUT_SECONDS) * 1000;
+        }
+        private static uint remainingTime(uint start, uint limit)
+        {
+            // GetTickCount returns unsigned milliseconds, so the difference stays correct even if
+            // the counter wraps past zero in the meantime.
+            uint elapsed = GetTickCount() - start;
+            return elapsed < limit ? limit - elapsed : 0;
+        }
+        private static bool waitForConnected(uint start, uint limit)
+        {
             uint status = 0;
-            uint start = GetTickCount();
-            // GetTickCount returns unsigned milliseconds, so the difference stays correct even if
-            // the counter wraps past zero during the wait.
-            while (GetTickCount() - start < timeout)
+            while (true)
             {
-                // Until a handle exists, the loop sleeps 100 ms and checks again.
-                if (connection.ToInt32() == 0)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-                // Success requires both a successful status query and exactly the connected
-                // status. Any other status keeps polling every 100 ms until the time runs out.
-                if (ConnMgrConnectionStatus(connection, ref status) >= 0 && status == CONNMGR_STATUS_CONNECTED)
-                {
-                    isSucc = true;
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
+                // The status is read before the clock, so a request that used up the whole limit
+                // still gets one check. Success requires a handle, a successful status query and
+                // exactly the connected status. Anything else keeps polling.
+                if (connection.ToInt32() != 0
+                    && ConnMgrConnectionStatus(connection, ref status) >= 0
+                    && status == CONNMGR_STATUS_CONNECTED)
+                    return true;
+                uint remaining = remainingTime(start, limit);
+                if (remaining == 0)
+                    return false;
+                // The last pause is shortened so that it ends at the limit and not after it.
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, POLL_INTERVAL));
             }
-            return isSucc;
         }
     }
 }
